Sending or receiving a large string payload gives the calling code no sign of how far it has got. Receiving, unzipping and zipping each run from start to finish in silence, so a slow transfer looks the same as a stalled one. A caller that asks for it should be able to follow each of these phases: which one is running, how many bytes are done and out of how many. A phase must be shown as complete only once it has really finished, and the caller should control how often it is told. Existing calls and the bytes on the wire must stay exactly as they are.

The slow work on a string payload happens in three places. read_to_stream loops over s.Read until the declared length is in memory, unzip_stream hands the result to entry.Extract, and zip_stream hands the outgoing payload to zip.Save. Each is a single call from the caller's point of view, and none of them says anything until it returns. The loop already knows exactly how much is left, because it counts length down, but that number never leaves the method.

The need therefore comes from the shape of these methods rather than from a wrong result. parse_buffer_stream gives back a stream or null, and build_buffer_stream gives back a stream. Neither has a channel for anything that happens in between. A caller cannot work around this from outside by watching its scratch streams either, since it is blocked inside the call while they fill.

I want the reporting to be something a caller opts into. Both ustpc and ustps call parse_buffer_stream and build_buffer_stream with their current argument lists, and those calls have to keep compiling and behaving as they do. A trailing optional parameter that defaults to null does that: when it is absent, every new branch is skipped and the same reads, the same Extract and the same Save run in the same order. I prefer this to a second family of methods, because a parallel copy of the parse path would have to be kept in step with the first one by hand.

The alternative that the code itself suggests is to pass a bare callback and invoke it after every ms.Write. That is simple, but with a small buffer it calls out once per read, and a handler that repaints something would then slow the transfer down. It would also leave each of the three places to decide for itself when to call. I would rather have one small object, buffer_progress, that holds the handler, the current phase, its total and the last figure it gave out, so that the rules live in one place.

Those rules are short. A phase opens with a report of zero bytes done. After that a report goes out only when at least one step of new bytes has accumulated, and the step is chosen by the caller with 65536 as the default. The figure equal to the total is held back and given only when the phase ends. The handler gets the phase as well, because the totals mean different things: the declared length when receiving, the unpacked length when unzipping, and the length before packing when zipping.

Holding back the full figure matters more than it looks. For the receive loop it makes little difference, since the last byte and the end of the loop coincide. For the zip library, though, handling the last byte of an entry is not the end of the job: Save still has to finish the archive, and Extract may still have checks to make after its last write. If I forwarded the library's own last count, a caller could see completion and then get an exception. Ending the phase only after Save or Extract has returned avoids that.

Take a payload of 10000 bytes, a 4096-byte buffer and a step of 4096, with every read filling the buffer. Today the loop reads 4096, 4096 and 1808 bytes and returns true, and the caller learns nothing until then. With tracking, the handler gets 0 of 10000, then 4096, then 8192, and then 10000 once the loop is over. With the default step the same payload produces just two reports, the opening zero and the final 10000, which is right for something that small.

For a larger case, take 1000000 bytes with full 4096-byte reads and the default step. Sixteen reads make one step, so the handler is called at 65536, 131072 and so on up to 983040. That is fifteen reports between the opening one and the final one, seventeen in all, against about 245 reads. The number of reports is capped by the size of the payload and the step, however the network happens to slice the data.

A broken connection needs no special treatment. If the stream ends after 8192 of those 10000 bytes, read_to_stream returns false and parse_buffer_stream returns null, just as it does now. The tracker is never told that the phase ended, so the last figure the handler saw is 8192 of 10000. A caller can tell from that alone that the payload was cut short. An empty payload gives a single report of 0 of 0, which serves as both the opening and the end.

For the two zip phases I use the library's own SaveProgress and ExtractProgress events and take only the per-block byte counts from them. The other choice is to replace Extract with my own copy loop over a reader, but that would take over work the library does inside Extract, and I do not want to alter how a damaged entry is treated for the sake of a progress figure. Subscribing happens only when a tracker is present, so an untracked call leaves the archive object set up as it is today.

There is one awkward case on the way out. The library may read an entry a second time when packing it does not make it smaller, and then its count probably starts again from a low number. Comparing each count with the last figure given out handles this without extra state: a lower count is less than a step ahead, so it is dropped, and reports resume only once the second pass overtakes the first. The handler never sees a figure go backwards within a phase.

The handler runs inside the tracked call, so a slow handler slows the work, and an exception from it cuts the call short. During zipping that is probably harmless, as build_buffer_stream only fills memory. During receiving, the rest of the payload stays unread on the connection, which is then out of step with the protocol. I note that next to the handler's declaration instead of inventing a cancel switch, because stopping cleanly is a decision for whoever owns the connection.

The tracker starts afresh whenever a phase begins, so one object can serve a whole series of calls on one connection. It must not be shared between calls running at the same time, since the phase and total would overwrite each other. Writing the finished frame to the network remains outside all this: build_buffer_stream returns a stream and the caller sends it, so following the send is up to the caller. The comment at the top of the file should mention the reporting, as it is where the conventions for the scratch streams are described.

Tests should pin the sequences above: 0, 4096, 8192, 10000 for the stepped case, only 0 and 10000 with the default step, a single 0 of 0 for an empty payload, and a last figure below the total when the source ends early. A round trip through build_buffer_stream and parse_buffer_stream with the compress flag should show one zip phase, then receive, then unzip, each rising and each ending at its total. The same round trip without a tracker should give back the same payload, and a step of zero or a missing handler should be refused when the tracker is created.

@@ -5,6 +5,9 @@
  * refused both ways. Scratch MemoryStreams are passed by ref to tcpcs.use_stream before use. The
  * stream returned by the build and parse methods is one of the caller's own scratch streams, so
  * the next call that uses it overwrites it.
+ *
+ * Receiving, unzipping and zipping a payload can take long. A caller that wants to follow them
+ * passes a buffer_progress to the build and parse methods; without one nothing is reported.
  */
 using System;
 using System.IO;
@@ -52,6 +55,118 @@
 
 		#endregion
 
+		#region 缓存流处理进度
+
+		/// <summary>
+		/// 缓存流处理所处的阶段
+		/// </summary>
+		public enum buffer_stage
+		{
+			/// <summary>
+			/// 从网络接收数据，总数为帧中声明的长度
+			/// </summary>
+			receive,
+
+			/// <summary>
+			/// 解压收到的数据，总数为解压后的长度
+			/// </summary>
+			unzip,
+
+			/// <summary>
+			/// 压缩将要发送的数据，总数为压缩前的长度
+			/// </summary>
+			zip
+		}
+
+		/// <summary>
+		/// 接收进度的回调
+		/// 回调在被跟踪的调用内部执行，耗时的回调会拖慢处理过程
+		/// </summary>
+		/// <param name="stage">当前阶段</param>
+		/// <param name="done">已经处理的字节数，仅当阶段真正完成时才等于总数</param>
+		/// <param name="total">当前阶段的总字节数</param>
+		// An exception from the handler ends the tracked call. While receiving, that leaves the rest
+		// of the payload unread, so the connection can not be used for another frame.
+		public delegate void buffer_progress_handler(buffer_stage stage, long done, long total);
+
+		/// <summary>
+		/// 缓存流处理进度的跟踪器
+		/// 可以在同一连接的多次调用中重复使用，但不能同时用于多个调用
+		/// </summary>
+		public sealed class buffer_progress
+		{
+			/// <summary>
+			/// 默认的报告间隔（字节）
+			/// </summary>
+			public const int _defaultstep = 0x10000;
+
+			private readonly buffer_progress_handler _handler;
+			private readonly int _step;
+
+			private buffer_stage _stage;
+			private long _total;
+
+			// The last figure given to the handler in the current stage.
+			private long _reported;
+
+			/// <summary>
+			/// 构造跟踪器
+			/// </summary>
+			/// <param name="handler">接收进度的回调</param>
+			/// <param name="step">两次报告之间至少处理的字节数</param>
+			public buffer_progress(buffer_progress_handler handler, int step = _defaultstep)
+			{
+				if (handler == null) throw new ArgumentNullException("handler");
+				if (step <= 0) throw new ArgumentOutOfRangeException("step");
+
+				_handler = handler;
+				_step = step;
+			}
+
+			/// <summary>
+			/// 开始一个阶段，总是报告一次 0
+			/// </summary>
+			internal void begin(buffer_stage stage, long total)
+			{
+				_stage = stage;
+				_total = total;
+				report(0);
+			}
+
+			/// <summary>
+			/// 更新当前阶段已经处理的字节数
+			/// </summary>
+			internal void advance_to(long done)
+			{
+				// The full count is left to end(), because handling the last byte does not yet mean
+				// that the stage has succeeded.
+				if (done >= _total) return;
+
+				// This also drops a count that starts again from a low number, which happens if the
+				// zip library reads an entry twice. Reports never go backwards within a stage.
+				if (done - _reported < _step) return;
+
+				report(done);
+			}
+
+			/// <summary>
+			/// 当前阶段成功完成，报告总数
+			/// </summary>
+			internal void end()
+			{
+				// An empty payload has already been reported as 0 of 0 by begin().
+				if (_reported < _total) report(_total);
+			}
+
+			private void report(long done)
+			{
+				_reported = done;
+				_handler(_stage, done, _total);
+			}
+		}
+
+		#endregion
+
 		#region 公共方法
 
 		/// <summary>
@@ -89,7 +204,8 @@
 		/// 使用指定的转换解析缓存头
 		/// 返回存放数据的未释放（服务器注意）流
 		/// </summary>
-		public static MemoryStream parse_buffer_stream(byte[] buffer, BufferFrameFlag flags, Stream s, ref MemoryStream msinput, ref MemoryStream msencrypt, ref MemoryStream mscompress)
+		/// <param name="progress">跟踪接收和解压的进度，为空则不报告</param>
+		public static MemoryStream parse_buffer_stream(byte[] buffer, BufferFrameFlag flags, Stream s, ref MemoryStream msinput, ref MemoryStream msencrypt, ref MemoryStream mscompress, buffer_progress progress = null)
 		{
 			tcpcs.use_stream(ref msinput);
 
@@ -102,7 +218,7 @@
 			// 接收并填充文本
 			msinput.SetLength(0);
 			msinput.Position = 0;
-			if (!read_to_stream(s, msinput, length, buffer)) return null;
+			if (!read_to_stream(s, msinput, length, buffer, progress)) return null;
 			msinput.Position = 0;
 			MemoryStream msr = msinput;
 
@@ -117,7 +233,7 @@
 			{
 				tcpcs.use_stream(ref mscompress);
 
-				unzip_stream(msr, mscompress);
+				unzip_stream(msr, mscompress, progress);
 				msr = mscompress;
 			}
 
@@ -126,8 +242,11 @@
 			return msr;
 		}
 
-		static bool read_to_stream(Stream s, MemoryStream ms, int length, byte[] buffer)
-		{
+		static bool read_to_stream(Stream s, MemoryStream ms, int length, byte[] buffer, buffer_progress progress)
+		{
+			int total = length;
+			if (progress != null) progress.begin(buffer_stage.receive, total);
+
 			while (length > 0)
 			{
 				// Reads at most the buffer size or the remaining count. For example, 10000 bytes
@@ -137,7 +256,11 @@
 				if (n <= 0) return false;
 				ms.Write(buffer, 0, n);
 				length -= n;
-			}
+				if (progress != null) progress.advance_to(total - length);
+			}
+
+			// Not reached when the stream ends early, so the last report then stays below the total.
+			if (progress != null) progress.end();
 			return true;
 		}
 
@@ -173,7 +296,8 @@
 		/// <summary>
 		/// 使用指定的转换构造缓存流
 		/// </summary>
-		public static MemoryStream build_buffer_stream(BufferFrameFlag flags, MemoryStream msoutput, ref MemoryStream mscompress, ref MemoryStream msencrypt)
+		/// <param name="progress">跟踪压缩的进度，为空则不报告</param>
+		public static MemoryStream build_buffer_stream(BufferFrameFlag flags, MemoryStream msoutput, ref MemoryStream mscompress, ref MemoryStream msencrypt, buffer_progress progress = null)
 		{
 			// 经过不同转换处理的流
 			MemoryStream msw = msoutput;
@@ -186,7 +310,7 @@
 				msw.Position = 0;
 
 				tcpcs.use_stream(ref mscompress);
-				zip_stream(msw, mscompress);
+				zip_stream(msw, mscompress, progress);
 				msw = mscompress;
 			}
 
@@ -261,22 +385,38 @@
 		/// <summary>
 		/// 将输入流使用固定密匙压缩到输出流
 		/// </summary>
-		public static void zip_stream(MemoryStream msin, MemoryStream msout)
+		/// <param name="progress">跟踪压缩的进度，为空则不报告</param>
+		public static void zip_stream(MemoryStream msin, MemoryStream msout, buffer_progress progress = null)
 		{
 			// The payload travels as a one-entry zip archive named "0" with the fixed password
 			// set. unzip_stream reads entry 0 with the same password, so both ends must share it.
 			using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
 			{
 				zip.Password = _compresspassword;
+				if (progress != null)
+				{
+					progress.begin(buffer_stage.zip, msin.Length - msin.Position);
+					zip.SaveProgress += (sender, e) =>
+					{
+						// Other events carry no byte count of the entry.
+						if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_EntryBytesRead)
+						{
+							progress.advance_to(e.BytesTransferred);
+						}
+					};
+				}
+
 				zip.AddEntry("0", msin);
 				zip.Save(msout);
+				if (progress != null) progress.end();
 			}
 		}
 
 		/// <summary>
 		/// 将输入流使用固定密匙解压到输出流
 		/// </summary>
-		public static void unzip_stream(MemoryStream msin, MemoryStream msout)
+		/// <param name="progress">跟踪解压的进度，为空则不报告</param>
+		public static void unzip_stream(MemoryStream msin, MemoryStream msout, buffer_progress progress = null)
 		{
 			using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(msin))
 			{
@@ -286,7 +426,21 @@
 				// the new data.
 				msout.SetLength(0);
 				msout.Position = 0;
+
+				if (progress != null)
+				{
+					progress.begin(buffer_stage.unzip, entry.UncompressedSize);
+					zip.ExtractProgress += (sender, e) =>
+					{
+						if (e.EventType == Ionic.Zip.ZipProgressEventType.Extracting_EntryBytesWritten)
+						{
+							progress.advance_to(e.BytesTransferred);
+						}
+					};
+				}
+
 				entry.Extract(msout);
+				if (progress != null) progress.end();
 			}
 		}
 
